Choosing a car in the garage today only works by picking each car directly. Nothing lets the player step through the available cars in order, even though the controller already holds the list of garage cars. Please add previous/next browsing that UI buttons can call as SelectNextCar and SelectPreviousCar. It should wrap around at both ends and skip empty or unusable entries. The optional NextCarButton and PrevCarButton should hide while the engine runs and come back after getting out, so the player cannot switch cars mid-drive.

The controller reacts to a selection made somewhere else. ShowGUI receives a Transform, looks up its RCC_CarControllerV3 into currCar, and stores the name under "carName" in PlayerPrefs. It then shows the stats window, enlarges the get-in button, fills the three stat bars from CarStats if present, and sets CarMarkText for the three known names. HideGUI undoes the visual part. Nothing in these lines starts a selection. The public cars array holds the garage cars, and the example scene setup assigns it, but this class never reads it. It is the obvious source for stepping from one car to the next.

What I want is two public methods that UI buttons can hook up: one moves to the next entry in cars and one to the previous entry. Both wrap around, and both end in the same ShowGUI call a direct pick would make. Routing through ShowGUI matters. Everything a selection implies happens in one place: the saved "carName" that later scenes match against their own arrays, the stats, the mark text, and the get-in button state. If browsing set currCar itself, the stored name would drift from the car on screen.

The code also suggests another route. I could keep a separate "browse" state and only commit to ShowGUI on get-in. I reject that. PlayerGetIn reads no selection state at all, and later scenes rely only on the PlayerPrefs value that ShowGUI already wrote, so a half-selected state would only add a second truth about which car is chosen.

To step, the controller has to know where it currently stands in cars. I add a private int, currCarIndex, starting at -1. ShowGUI sets it with System.Array.IndexOf over cars and car.gameObject, so a car picked directly also becomes the starting point for the next step. If the picked car is not in the array, or the array is null, the index becomes -1. The null case needs an explicit guard, because IndexOf throws on a null array. I use the fully qualified System.Array because the file has no using System, and one call does not justify a new import.

The stepping itself lives in one private helper that takes a direction of +1 or -1. With a valid index it moves from there. With -1 it pretends to stand just outside the array: at -1 for forward steps and at cars.Length for backward steps. Then the first forward step lands on 0 and the first backward step lands on the last entry. The update is (index + direction + cars.Length) % cars.Length. Adding cars.Length keeps the left operand non-negative, because C#'s % keeps the sign of the dividend and would otherwise yield -1 when stepping back from 0.

Entries need care. A null slot in the array is plausible in a hand-filled inspector list. So is an object without RCC_CarControllerV3. Passing the latter to ShowGUI would leave currCar null, and StartEngineEpta documents that it then throws. The helper therefore skips both kinds and keeps walking. The loop runs at most cars.Length times, so a full circle ends back on the current car if nothing else is usable. If no entry qualifies, or cars is null or empty, the call does nothing and the current selection stays as it is.

A concrete case: suppose cars holds L06, L08 and Z130 in that order and nothing has been picked. Today there is no way to go from this state to a selection except tapping a car. With the new lines, SelectNextCar makes currCarIndex 0 and calls ShowGUI with L06, which writes "carName" = "L06" and sets CarMarkText to "lada 2106". SelectPreviousCar from the same fresh state lands on index 2 and shows "ZIL 130" instead.

A second case: after a direct ShowGUI on L08, the index is 1. SelectNextCar goes to Z130 at index 2. Another SelectNextCar computes (2 + 1 + 3) % 3 = 0 and shows L06 again. If slot 1 were empty instead, stepping forward from L06 would skip it and land on Z130 in the same call.

HideGUI is a deselection of the UI, not of the browsing position, so I leave currCarIndex alone there. After HideGUI, next moves on from the last car rather than jumping back to the start, which feels right for a carousel. The same holds after PlayerGetOut. It clears currCar as before, but the index keeps pointing at the car just left, so browsing resumes beside it. That fits the existing comment that ShowGUI must run again before the next get-out: any browse step does call ShowGUI.

Switching cars while the engine runs would be wrong. StartEngineEpta starts the engine of currCar and turns on the driving controls and dashboard. A browse step at that point would move currCar and "carName" to another car while the first one is still running. I therefore add two optional Button fields, NextCarButton and PrevCarButton. A small helper activates or deactivates their game objects. StartEngineEpta hides them and PlayerGetOut shows them again, next to where it already resets the other buttons and the dashboard. Both fields are null-checked. Existing scenes that never assign them keep working, and the browse methods can still be wired to any other control.

I considered guarding the browse methods themselves against running while driving. That would need a new "engine running" flag that nothing else here tracks. Hiding the controls follows what StartEngineEpta and PlayerGetOut already do with StartEngineButton, GetInButton and GetOutButton, so it fits the existing pattern better.

Callers stay as they are. Scene setup that assigns cars and a test that taps ShowGUI with L06 followed by PlayerGetIn see exactly the same behaviour. ShowGUI only gains the index bookkeeping, and nothing else in it changes order or output. The saved "carName" format is untouched. The header comment gets a sentence about browsing and where the buttons hide, and the new field and methods carry short comments that say the same.

A test should pin down five cases. Wrapping in both directions from a selected car. The first step from nothing selected: first entry forward, last entry backward. Skipping null entries and entries without RCC_CarControllerV3. A harmless no-op on an empty array. That a direct ShowGUI on a listed car moves the browsing position. A further check could confirm that StartEngineEpta deactivates assigned browse buttons and PlayerGetOut reactivates them, and that leaving the buttons unassigned causes no exception on either path.

@@ -5,6 +5,8 @@
  * under "carName", which GarageControllerCustom and BotCarContainer match against their car
  * arrays. currCar must be set by ShowGUI before StartEngineEpta or PlayerGetOut runs, and
  * PlayerGetOut clears it again.
+ * SelectNextCar and SelectPreviousCar step through cars with wrap-around and select through
+ * ShowGUI; the optional browse buttons are hidden by StartEngineEpta and shown by PlayerGetOut.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +41,16 @@
 
     public GameObject[] cars;
 
+	// Optional; hidden while the engine runs so the selection cannot change mid-drive.
+	public Button NextCarButton;
+	public Button PrevCarButton;
+
+	/// <summary>
+	/// Position in cars of the car last passed to ShowGUI, or -1 when that car is not in cars or
+	/// nothing has been selected yet. SelectNextCar and SelectPreviousCar step from here.
+	/// </summary>
+	int currCarIndex = -1;
+
 	public RCC_CarControllerV3 currCar;
 
 	public Camera UICamera;
@@ -94,6 +106,8 @@
 
 	public void ShowGUI(Transform car) {
 		currCar = car.GetComponent<RCC_CarControllerV3> ();
+		// Remembers where the car sits in cars so browsing continues from it.
+		currCarIndex = cars != null ? System.Array.IndexOf (cars, car.gameObject) : -1;
 		// Persists the choice so later scenes can activate the same car by name.
 		PlayerPrefs.SetString ("carName", car.name);
 		CarStatsWindow.gameObject.SetActive (true);
@@ -128,11 +142,55 @@
 		MissionText.text = "SELECT CAR FOR TEST";
 	}
 
+	/// <summary>
+	/// Selects the next usable car in cars, wrapping from the last to the first. With no car
+	/// selected yet it starts at the first entry.
+	/// </summary>
+	public void SelectNextCar () {
+		StepCar (1);
+	}
+
+	/// <summary>
+	/// Selects the previous usable car in cars, wrapping from the first to the last. With no car
+	/// selected yet it starts at the last entry.
+	/// </summary>
+	public void SelectPreviousCar () {
+		StepCar (-1);
+	}
+
+	// Walks cars from currCarIndex in the given direction and passes the first usable entry to
+	// ShowGUI. Entries that are null or lack RCC_CarControllerV3 are skipped, because ShowGUI
+	// would otherwise leave currCar null for StartEngineEpta. Does nothing when no entry is usable.
+	void StepCar (int direction) {
+		if (cars == null || cars.Length == 0)
+			return;
+
+		int index = currCarIndex;
+		if (index < 0)
+			index = direction > 0 ? -1 : cars.Length;
+
+		for (int i = 0; i < cars.Length; i++) {
+			index = (index + direction + cars.Length) % cars.Length;
+			if (cars [index] != null && cars [index].GetComponent<RCC_CarControllerV3> () != null) {
+				ShowGUI (cars [index].transform);
+				return;
+			}
+		}
+	}
+
+	void SetCarBrowsingVisible (bool visible) {
+		if (NextCarButton != null)
+			NextCarButton.gameObject.SetActive (visible);
+		if (PrevCarButton != null)
+			PrevCarButton.gameObject.SetActive (visible);
+	}
+
 	public void StartEngineEpta() {
 		MissionAnim.gameObject.SetActive (true);
 		// Requires currCar from ShowGUI; with none set, this call throws.
 		currCar.StartEngine ();
 		StartEngineButton.gameObject.SetActive(false);
+		SetCarBrowsingVisible (false);
 		MissionAnim.SetTrigger ("MissionChange");
 		MissionText.text = "PREPARE CAR FOR TEST";
 		CP.SetActive (true);
@@ -173,6 +231,7 @@
 		GetOutButton.gameObject.SetActive (false);
 
 		Dashboard.SetActive (false);
+		SetCarBrowsingVisible (true);
 	}
 
 
